The bumper is hard-wired to spawn a ball on every eighth counted hit, and its hit-sound pitches are an if-chain of magic numbers keyed to multiples of 45 degrees. A level designer who wants a quicker or slower bumper has to rewrite the angle threshold, the per-hit rotation and seven pitch bands together. Make the number of hits per spawn, and the pitch played for each hit, settable per bumper. The defaults must keep today's behaviour exactly: 45 degrees per hit, a spawn on the eighth hit, and the same eight pitches.

Today `Hit` uses `Angle` for two jobs. It rotates `Cylinder`, and it is also the only hit counter. Each counted hit subtracts 45. The spawn check is `Angle <= -355`, which starting from 0 is first true on the eighth hit. The hit sound's pitch comes from seven `else if` bands (`Angle > -46`, `> -91`, … `> -316`) plus a fixed 2.25 for the spawn hit. All of these numbers only make sense together. Changing "eight" means touching the step, the threshold and every band, and nothing in the inspector exposes any of it.

I want two public fields. `HitsPerSpawn` defaults to 8. `HitPitches` is a float array holding the current values in order: 1.0, 1.25, 1.42, 1.5, 1.58, 1.83, 2.00, 2.25. The rotation per hit becomes 360 divided by the hit count, so the cylinder still makes exactly one full turn per spawn cycle. With the default of 8 that step is exactly 45. Since 360/8 is representable exactly, `Angle` still goes 0, -45, -90 and so on. The existing expectations of an angle of 0 at start and -45 after one hit therefore hold unchanged.

I keep `Angle` as the state rather than adding a separate private counter. The header comment describes behaviour "with Angle starting at 0", and `Angle` is public and set to 0 after a spawn. A second counter could drift out of step with it if anything assigns `Angle` directly. Instead, after subtracting the step I derive the hit number as `Mathf.RoundToInt(-Angle / step)`. Rounding matters for step sizes that are not exact in floating point. With seven hits per spawn the step is about 51.43. After seven subtractions `Angle` might sit at -359.99997 instead of -360. A plain comparison against a threshold would be fragile there, while rounding gives 7. The reset to 0 on every spawn stops any error from building up across cycles.

The spawn condition becomes `hits >= hitsPerSpawn`, where `hitsPerSpawn` is `Mathf.Max(1, HitsPerSpawn)`. The clamp guards against a designer typing 0 or a negative number. Without it the step would be a division by zero or negative. With it, a value of 1 simply makes every counted hit a spawn hit, which is a sensible reading of "spawn every hit".

For the pitches I move the choice into a small private method that takes the hit number and whether this hit triggers a spawn. The spawn hit always uses the last array entry. Today the spawn hit is special at 2.25, and keeping that entry reserved means a shorter or longer cycle still ends on the same recognisable top note. An ordinary hit uses entry `hits - 1`, clamped between 0 and `Length - 2`. That clamp keeps the top entry for the spawn hit. It also means that if someone raises `HitsPerSpawn` past the table size, later hits repeat the highest ordinary pitch instead of indexing out of range.

Here is a concrete default case. On the third hit, `Angle` goes from -90 to -135. The old chain falls through `> -46` and `> -91` and matches `> -136`, giving 1.42. Under the new lines `hits` is round(135/45) = 3, the index is 2, and `HitPitches[2]` is 1.42. On the eighth hit, `Angle` reaches -360. The old check `-360 <= -355` runs `Action`, resets the angle and plays 2.25. Under the new lines `hits` is 8, which is at least 8, so the same three things happen, with 2.25 read from the last entry.

Now a non-default case: `HitsPerSpawn` of 4 with the default table. The step is 90, so hits one to three give pitches 1.0, 1.25 and 1.42. The fourth hit turns the cylinder to -360, spawns, and plays 2.25. With `HitsPerSpawn` of 12, hits one to seven follow the table up to 2.0. Hits eight to eleven clamp to index 6 and stay at 2.0, and hit twelve spawns at 2.25. Under the present code neither setup is possible without editing the method.

Edge cases for the table itself are as follows. If `HitPitches` is null or empty, I return 1.0 so that setting the array to nothing yields a neutral pitch rather than an exception. A one-element array clamps every ordinary hit to index 0 through `Mathf.Max(0, Length - 2)`, and the spawn hit also reads that single element. One small case: if `Angle` were started above zero, `hits` could come out below 1. The old chain would then match its `> -46` band and give 1.0, and the new lines clamp to the first entry, which gives the same 1.0. That only matters for a start state the header comment already excludes.

The rest of `Hit` keeps its shape. `Cylinder.rotation` is still set from `Angle` right after the step. `Action()` is still called before `Angle = 0` on the spawn hit. `AudioSourceHit.Play()` is still called exactly once per hit on both branches, so a count of eight plays over eight hits stays true. `OnCollisionEnter` and `Update` are untouched. Collisions are still ignored while hiding, spawning or showing. The ball-boosting logic and the hide/spawn/show sequence behave as before.

Several comments become false and need mending. The file header says the cylinder turns "45 degrees per hit" and that "the eighth hit starts a sequence". I reword it to describe one step per hit, with eight hits and 45 degrees as the default, and I mention where the pitches now come from. The comment in `Hit` about `Angle` stepping to -360 on the eighth hit gets qualified with "with the default eight hits". The pitch comment now refers to hit numbers and the default table instead of `Angle` values. The new fields get short comments explaining the clamping, so a designer editing them in the inspector knows why the last entry is special.

A test should pin down the unchanged defaults: `Angle` of -45 after one hit, the pitch sequence 1.0, 1.25, 1.42, 1.5, 1.58, 1.83, 2.0, 2.25 over eight hits, and `Angle` back at 0 after the eighth. It should also set `HitsPerSpawn` to 4 and check a spawn on the fourth hit with pitch 2.25. With `HitsPerSpawn` at 3 it should check that the third hit's `Angle` rounds back to zero, with `Angle` exactly 0 after reset. Finally it should check that an oversized `HitsPerSpawn` repeats the second-to-last pitch rather than throwing.

@@ -1,7 +1,9 @@
 /*
- * Counts ball hits by turning a cylinder 45 degrees per hit and raising the hit sound's pitch.
- * With Angle starting at 0, the eighth hit starts a sequence: BumperCylinder eases toward
- * targetBumperPos, a ball spawns at SpawnPoint, a wait follows, and the cylinder eases back.
+ * Counts ball hits by turning a cylinder one step per hit and raising the hit sound's pitch.
+ * HitsPerSpawn hits make one full turn (eight by default, 45 degrees each), and the pitch of
+ * each hit comes from HitPitches. With Angle starting at 0, the last hit of a turn starts a
+ * sequence: BumperCylinder eases toward targetBumperPos, a ball spawns at SpawnPoint, a wait
+ * follows, and the cylinder eases back.
  * Update runs these phases as hiding, then spawning, then showing. Collisions only count when none
  * of those phases is running.
  */
@@ -13,6 +15,12 @@
     public float Angle;
     public float Bounciness = 5.0f;
     public float MaxSpeed = 50.0f;
+    // Number of counted hits that make a full turn of Cylinder and trigger a spawn; each hit
+    // turns the cylinder 360 / HitsPerSpawn degrees. Values below 1 are treated as 1.
+    public int HitsPerSpawn = 8;
+    // Hit sound pitch by hit number: entry 0 is the first hit. The last entry is reserved for the
+    // hit that triggers a spawn; ordinary hits past the other entries repeat the one before it.
+    public float[] HitPitches = { 1.0f, 1.25f, 1.42f, 1.5f, 1.58f, 1.83f, 2.00f, 2.25f };
     public Transform targetBumperPos;
     public Transform BumperCylinder;
     public Vector3 bumperCylinderStartPos = Vector3.zero;
@@ -112,51 +120,26 @@
 
     public void Hit()
     {
-        Angle -= 45;
+        int hitsPerSpawn = Mathf.Max(1, HitsPerSpawn);
+        float step = 360.0f / hitsPerSpawn;
+        Angle -= step;
         Cylinder.rotation = Quaternion.Euler(0, 0, Angle);
-        // Angle steps 0, -45, … -360; the eighth hit reaches -360, runs Action and resets the
-        // count to zero.
-        if (Angle <= -355)
+        // With the default eight hits, Angle steps 0, -45, … -360; the hit that completes the
+        // turn runs Action and resets the count to zero. Rounding keeps uneven steps exact.
+        int hits = Mathf.RoundToInt(-Angle / step);
+        if (hits >= hitsPerSpawn)
         {
             Action();
             Angle = 0;
 
-            AudioSourceHit.pitch = 2.25f;
+            AudioSourceHit.pitch = PitchForHit(hits, true);
             AudioSourceHit.Play();
         }
         else
         {
-            // Pitch rises with the number of hits so far: -45 gives 1.0, -90 gives 1.25, and so on
-            // up to -315, which gives 2.0.
-            if (Angle > -46)
-            {
-                AudioSourceHit.pitch = 1.0f;
-            }
-            else if (Angle > -91)
-            {
-                AudioSourceHit.pitch = 1.25f;
-            }
-            else if (Angle > -136)
-            {
-                AudioSourceHit.pitch = 1.42f;
-            }
-            else if (Angle > -181)
-            {
-                AudioSourceHit.pitch = 1.5f;
-            }
-            else if (Angle > -226)
-            {
-                AudioSourceHit.pitch = 1.58f;
-            }
-            else if (Angle > -271)
-            {
-                AudioSourceHit.pitch = 1.83f;
-            }
-            else if (Angle > -316)
-            {
-                AudioSourceHit.pitch = 2.00f;
-            }
-
+            // Pitch rises with the number of hits so far: with the default table the first hit
+            // gives 1.0, the second 1.25, and so on up to the seventh, which gives 2.0.
+            AudioSourceHit.pitch = PitchForHit(hits, false);
             AudioSourceHit.Play();
         }
     }
@@ -166,4 +149,21 @@
         hiding = true;
         animTime = animTimeTotal;
     }
+
+    private float PitchForHit(int hits, bool spawnHit)
+    {
+        if (HitPitches == null || HitPitches.Length == 0)
+        {
+            return 1.0f;
+        }
+
+        if (spawnHit)
+        {
+            return HitPitches[HitPitches.Length - 1];
+        }
+
+        // Ordinary hits never reach the last entry, which stays reserved for the spawn hit.
+        int index = Mathf.Clamp(hits - 1, 0, Mathf.Max(0, HitPitches.Length - 2));
+        return HitPitches[index];
+    }
 }
